The first-run info dialog has a fixed layout, and nothing tells us when its title or hint texts do not fit on a user's display settings; the user just sees cut-off instructions. We want a diagnostic trace message for each text that probably does not fit, with enough detail to understand why, and silence when everything fits. The dialog must look and behave as before.

The header comment describes this form as a fixed dialog with three hint labels and no logic of its own, and that is the weakness from a diagnostic point of view. A label of fixed size that receives more text than it can hold simply drops the rest: no exception, no return value, no message. Whether this happens depends on the font and resolution of the machine, so it probably never shows on a developer's screen. These hints tell a new user how to reach the clock, so losing a line of them matters.

I could trace that the dialog was opened, but that says nothing about the one thing that can go wrong here. I could also make the labels size themselves, but that changes the layout, which is a different job, and the designer block below says its contents are not to be modified with the code editor. So I measure each text against its label and report only a mismatch. I do this in an OnLoad override, after base.OnLoad, because by then the form's automatic scaling should have been applied; measuring in the constructor could compare against sizes that are not final.

The check measures the text wrapped to the label's client width, rounds the height up, and compares it with the client height. Take a label 32 pixels high whose wrapped text needs 39.4 pixels: today nothing is recorded, while with the check the trace gets one line naming the label, 40 px needed, 32 px available, the vertical resolution and the font. If the text needs 26.4 pixels, that rounds to 27 and nothing is written, just as now. A need of exactly 32 also stays silent, because only a greater height counts.

Measured height is an estimate, since the label's own drawing can differ slightly from MeasureString, so the message says the text may be clipped rather than that it is. Rounding up means a borderline case is reported rather than missed. The title goes through the same check as the hints, since its font can outgrow its box just as well. The Graphics object is released by a using block. Trace.WriteLine only produces output where the TRACE symbol is defined, so the build configurations still have to be checked for that; without it the measuring runs and has no effect.

The main form creates this dialog with the parameterless constructor, and that call remains valid. System.Diagnostics has to be imported, and the header comment must stop claiming that the form has no logic. A test should attach a trace listener, load the form with a label shrunk below its text, and expect one message with that label's name; a second case with ample room should expect none. It should avoid pinning exact pixel values, because they vary with fonts and resolution.

@@ -1,7 +1,8 @@
 /*
- * A fixed dialog with three hint labels on the tray icon, the clock's menu and registration; it
- * has no logic of its own.
+ * A fixed dialog with three hint labels on the tray icon, the clock's menu and registration; its
+ * only logic is a trace message for each label whose text probably does not fit.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -49,6 +50,37 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// The labels have a fixed size, so check them once the form has its final scaling.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			base.OnLoad( e );
+			using( Graphics g = this.CreateGraphics() )
+			{
+				TraceIfClipped( g, lblTitle );
+				TraceIfClipped( g, lblText01 );
+				TraceIfClipped( g, lblText02 );
+				TraceIfClipped( g, lblText03 );
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace message if the wrapped text of the label is higher than the label.
+		/// </summary>
+		private static void TraceIfClipped( Graphics g, Label label )
+		{
+			SizeF textSize = g.MeasureString( label.Text, label.Font, label.ClientSize.Width );
+			int needed = (int)System.Math.Ceiling( textSize.Height );
+			if( needed > label.ClientSize.Height )
+			{
+				Trace.WriteLine( "FirstHelp: " + label.Name + " may be clipped: text needs "
+					+ needed + " px in height, label has " + label.ClientSize.Height
+					+ " px (" + g.DpiY + " dpi, " + label.Font + ")" );
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
